The new forum page repeats itself and buries its main flow. The address of the forum list is written out twice, the bracketed layout of the validator messages three times, and the menu positions are bare numbers. Saving a forum, mailing the group and returning to the list all sit in one nested branch, and the length check spells out both outcomes of a single comparison. Please tidy this so each fact is stated once and saving reads straight through. Messages, mails, redirects and the length limit must stay exactly as they are.

The page does a simple job: it sets up some texts, points the cancel link at the forum list, checks the description length, saves the forum and optionally mails the group. None of that is wrong today. What is awkward is that several small facts are written more than once, and that the saving code mixes three concerns in one nested block. My aim is to give each fact one home and leave every visible result alone.

The clearest repetition is the path officeportal/bb/forumList.aspx. It is passed to ocr.AppPath once for hypCancel.NavigateUrl and again in the final Response.Redirect. Cancelling and finishing are meant to land on the same page, but nothing in the code says so. If someone moves the list and corrects only one place, the two exits part ways. A private property, ForumListUrl, states the destination once and both uses read it.

I prefer a property to a field filled during page set-up. A field would work only if it were assigned before both uses, which adds an ordering rule to remember. The property calls ocr.AppPath at the moment it is needed, exactly when the present lines call it, so nothing about the timing moves. A constant for the bare path would also remove the repeated literal, but each use would still have to remember the AppPath call around it.

The validator messages have a similar problem. Three assignments each build the same shape by hand: a star, a line break, an opening bracket, the text, a closing bracket. Changing that layout means finding all three. GetValidatorText takes the inner text and returns the wrapped string. It needs no page state, so it can be static.

There is a wrinkle in those three lines that I have to respect. The messages for valForumDescReq and valForumNameCustom look up the inner text, wrap it, and then pass the whole wrapped string through ocr again. The one for valForumNameReq wraps without a second lookup. The outer lookup seems redundant, but what it returns depends on how the resource class treats such a key, which would have to be checked first. I therefore keep it in the two places that have it, and keep it out of the third.

A concrete case for the third message: if ocr["Value is required"] gives back the same words, the present line produces *<br>(Value is required!) because the exclamation mark is glued on just before the closing bracket. With the helper I pass ocr["Value is required"] + "!" as the text, and the wrapper adds the same opening and closing parts, so the result is again *<br>(Value is required!). For the other two, the key given to the outer lookup is character for character the same.

The menu code uses 2 in two separate calls, once to select the item and once to fetch its text for the framework title. Those must agree, or the page would highlight one entry and show the name of another. The 3 for the post reply option appears once, explained by a comment. I name both positions with private constants beside maxDescLen. They stay plain integers with the values 2 and 3, so Select, Hide and GetMenuItem receive what they receive now.

The length check in sLenDescription is a comparison written as a branch: if the value is longer than maxDescLen, IsValid becomes false, otherwise true. That is one boolean, so I assign args.Value.Length <= maxDescLen directly. The boundary deserves care because the operator flips. With maxDescLen at 2000, a description of 2000 characters is not greater than the limit and is valid today, and 2000 <= 2000 is true. At 2001 the present branch sets false, and 2001 <= 2000 is false as well.

I leave the method's name and signature alone, since the page markup probably refers to it by name. The too long message also keeps its literal 2000 rather than being built from maxDescLen. That sentence is a resource key, and composing it differently could miss existing translations if the limit were ever changed. It is a separate question from the repetition I am dealing with here.

The largest piece is the saving code. When the page is invalid it sets the notification text, and everything else lives in the else branch: the insert, the check of chkForumNotify, the user query, the mail loop and the redirect. An early return after the error text lets the normal path sit at the outer level. It then reads as save, maybe notify, go back to the list. An invalid page still stops before any insert, mail or redirect.

The mailing moves into NotifyGroupMembers, which takes the number returned by the insert. Today that number is called val and is initialised to 0 only to be overwritten straight away. It is probably the id of the new forum, given where it is handed to the mail call, so I call it forumId and declare it where it is assigned. The user query keeps its arguments, including the trailing null, and the mail call keeps all of its arguments in the same order.

One thing I deliberately do not touch is that a TemplateDB is created inside the loop for every user. Lifting it out looks tempting, but it would share one object across all the mails, and whether that object holds state between sends still has to be checked. Keeping the creation where it is means that a group with three members still gets three objects and three sends, and a group with none gets neither. The goal is clearer structure, not different resource use.

Order and failure behaviour also matter. The insert comes first, then the optional mails, then the redirect, in both forms. If a send throws, the exception still passes out before the redirect runs, and the forum is already saved, just as now. I add no catch around the new method, because swallowing a mail failure would be a change somebody using the page could notice. With the checkbox cleared, neither the user query nor the loop runs.

A test should pin the points where a slip would be easy. Descriptions of 2000 and 2001 characters should give valid and invalid. The three validator messages should equal their present strings, including the second lookup on two of them. An invalid page should set the error text and never insert. A valid one should insert once, mail each group member with the returned number only when the box is ticked, and finish at the same address the cancel link holds.

@@ -48,6 +48,10 @@
 		protected string helpurl = string.Empty;
 		protected int maxDescLen = 2000;
 
+		// positions in the bulletin board menu
+		private const int NewForumMenuItem = 2;
+		private const int PostReplyMenuItem = 3;
+
 		#region Page Init and Page LOad
 		/// <summary>
 		///	Gets called when the page is initialized.
@@ -71,9 +75,9 @@
 			lblCharacters.Text = ocr["characters"];
 			lblUpTo.Text = ocr["up to"];
 
-			valForumDescReq.ErrorMessage = ocr["*<br>(" + ocr["Forum Description cannot be empty!"] + ")"];
-			valForumNameCustom.ErrorMessage =  ocr["*<br>(" + ocr["Forum Description is too long! Maximum allowed is 2000 characters"] + ")"];
-			valForumNameReq.ErrorMessage = "*<br>(" + ocr["Value is required"] + "!)";
+			valForumDescReq.ErrorMessage = ocr[GetValidatorText(ocr["Forum Description cannot be empty!"])];
+			valForumNameCustom.ErrorMessage = ocr[GetValidatorText(ocr["Forum Description is too long! Maximum allowed is 2000 characters"])];
+			valForumNameReq.ErrorMessage = GetValidatorText(ocr["Value is required"] + "!");
 		}
 
 		/// <summary>
@@ -83,14 +87,14 @@
 		/// <param name="e">The event argument</param>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			hypCancel.NavigateUrl = ocr.AppPath("officeportal/bb/forumList.aspx");
+			hypCancel.NavigateUrl = ForumListUrl;
 			
 			notifyMsg.Text="";
 // Framework menu header
-			menuup.Select(2); // new forum
-			menuup.Hide(3); // hide post reply option
+			menuup.Select(NewForumMenuItem);
+			menuup.Hide(PostReplyMenuItem);
 			helpurl = Constants.GetHelpUrl("forums.using_forums.html#forums.using_forums.create_a_forum");
-			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.BulletinBoard, menuup.GetMenuItem(2).Text,helpurl, ""); 
+			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.BulletinBoard, menuup.GetMenuItem(NewForumMenuItem).Text,helpurl, ""); 
 		}
 		#endregion
 		
@@ -103,12 +107,7 @@
 		protected void sLenDescription(object Sender, System.Web.UI.WebControls.ServerValidateEventArgs args) 
 		{
 			
-			if (args.Value.Length > maxDescLen ) 
-			{
-				args.IsValid = false;
-			} 
-			else 
-				args.IsValid = true;
+			args.IsValid = args.Value.Length <= maxDescLen;
 		}
 		#endregion
 
@@ -123,24 +122,51 @@
 			if (!Page.IsValid) 
 			{
 				notifyMsg.Text = "***" + ocr["There is an error, please look below for description"];
-			} 
-			else 
+				return;
+			}
+
+			BbDB oBb = new BbDB();
+			int forumId = oBb.Insert(txtForumName.Text, txtForumDesc.Text, SessionSettings.UserId, SessionSettings.GroupId);
+			if (chkForumNotify.Checked)
 			{
-				int val = 0;
-				BbDB oBb = new BbDB();
-				val = oBb.Insert(txtForumName.Text, txtForumDesc.Text, SessionSettings.UserId, SessionSettings.GroupId);
-				if (chkForumNotify.Checked) 
-				{
-					UserDB userDB = new UserDB();
-					List<UserInfo> users = userDB.GetUsersByGroup(SortByName.FirstName, SessionSettings.GroupId, UserType.GroupMembers, null);
-					
-					foreach (UserInfo user  in users) 
-					{
-						TemplateDB templateDB = new TemplateDB();
-						templateDB.SendBulletingBoardForumSystemEmail(TemplateNameId.NewForumPostInBBToBeNotified, SessionSettings.UserId, SessionSettings.GroupId, val, user.FullName, user.EmailAddress, string.Empty, SessionSettings.Name, SessionSettings.EmailAddress);
-					}
-				}
-				Response.Redirect(ocr.AppPath("officeportal/bb/forumList.aspx"));
+				NotifyGroupMembers(forumId);
+			}
+			Response.Redirect(ForumListUrl);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		///	Gets the URL of the forum list, used for both cancel and finish.
+		/// </summary>
+		private string ForumListUrl
+		{
+			get { return ocr.AppPath("officeportal/bb/forumList.aspx"); }
+		}
+
+		/// <summary>
+		///	Wraps a text in the layout shared by the validator messages.
+		/// </summary>
+		/// <param name="text">The text to wrap</param>
+		/// <returns>The text in brackets, on the line below a star</returns>
+		private static string GetValidatorText(string text)
+		{
+			return "*<br>(" + text + ")";
+		}
+
+		/// <summary>
+		///	Sends the new forum email to each member of the current group.
+		/// </summary>
+		/// <param name="forumId">The value returned when the forum was inserted</param>
+		private void NotifyGroupMembers(int forumId)
+		{
+			UserDB userDB = new UserDB();
+			List<UserInfo> users = userDB.GetUsersByGroup(SortByName.FirstName, SessionSettings.GroupId, UserType.GroupMembers, null);
+
+			foreach (UserInfo user in users)
+			{
+				TemplateDB templateDB = new TemplateDB();
+				templateDB.SendBulletingBoardForumSystemEmail(TemplateNameId.NewForumPostInBBToBeNotified, SessionSettings.UserId, SessionSettings.GroupId, forumId, user.FullName, user.EmailAddress, string.Empty, SessionSettings.Name, SessionSettings.EmailAddress);
 			}
 		}
 		#endregion
